The output table view always records its changes in the application-wide undo/redo area. A host that shows it in a separate scope, such as a dialog with its own undo history, has no way to keep those changes out of the shared one. Let the host hand the view its own undo/redo area when creating it, and reject a missing area with an argument error. Creating the view without one must work as today, including in design mode.

Today OutputTableDefinitionControl has one constructor without parameters, and it does all the wiring itself. It returns early when OperationInfoBase.IsInDesignMode is true, and otherwise takes each service from ServiceLocator.Container. The undo/redo area is one of them: the local undoRedoArea is always the result of Resolve<UndoRedoArea>(). The host therefore has no say in which history the table writes to, short of changing what the container returns for everybody. That is too blunt for a view that should live in its own undo scope.

I want a second public constructor that takes an UndoRedoArea, with the wiring moved into one private method that both constructors call. The method receives the host's area, or null when there is none, and falls back to the container only in the null case. Chaining the parameterless constructor to the new one looks shorter, but it would have to resolve the area in the initializer, before the design mode check runs, and the comment there promises that nothing is resolved in design mode. A settable property is no better, because the area is needed while the presenter is being built, so a later assignment would come too late.

Doing the fallback on the line where the area is resolved now also keeps the resolution order for existing callers: the area still comes right after IProjectManager and before EventAggregator. Everything further down that uses the undoRedoArea local gets the same object, which probably means both the presenter and the table configuration it works with. That matters, since a table split over two histories would be worse than the present state.

A null passed to the new constructor should not slip into the fallback. A host that asks for a separate history and passes null by mistake would silently write into the shared one, so I throw ArgumentNullException there, which needs the System import. This check runs ahead of the design mode check, so it applies in design mode too. The CA2000 suppression moves to the private method, because that is where the presenter is now created. The control takes no ownership of the supplied area; its lifetime stays with the host, and the parameter documentation says so.

Take two inputs. With new OutputTableDefinitionControl(), which is how the module child control factory creates the view, the area is the container's instance now and stays so afterwards. With new OutputTableDefinitionControl(dialogArea), the present class does not compile, as no such constructor exists; afterwards the local holds dialogArea and the container is not asked for an UndoRedoArea by this wiring. In design mode both forms, given a real area in the second, leave Presenter unset.

Tests should pin down that the parameterless form still uses the container's area, that a supplied area is the one that reaches the presenter, that null throws with the parameter name undoRedoArea, and that design mode resolves nothing. Two things still have to be checked elsewhere. If anything creates this control through the container, it might now pick the longer constructor, which would probably receive the same shared area anyway. And model objects bound to the shared area on their own account would not follow the host's choice.

@@ -1,9 +1,11 @@
 /*
  * Hosts an output table view for member definitions and wires it to an
- * OutputTableDefinitionPresenter built in the constructor. The services are resolved the same way
+ * OutputTableDefinitionPresenter built during construction. The services are resolved the same way
  * as for the editable table view, but the presenter is given a general DataTypeFactory.
+ * The undo/redo area comes from the container unless the host supplies its own.
  * CreateTableGridControl is not overridden here, so the grid comes from the base class.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Gardavik.Elements.Common;
@@ -22,12 +24,36 @@
     public class OutputTableDefinitionControl : OutputTableDefinitionControlBase<MemberDefinition, DataDefinitionBase>
     {
         /// <summary>
-        /// Instantiates a new instance of the <see cref="OutputTableDefinitionControl"/> class.
+        /// Instantiates a new instance of the <see cref="OutputTableDefinitionControl"/> class
+        /// that uses the undo/redo area shared by the application.
         /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The presenter is disposed automatically if the view is disposed.")]
         public OutputTableDefinitionControl()
         {
-            // In design mode the constructor stops before any service resolution, and Presenter is
+            BuildOutputTablePresenter(null);
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="OutputTableDefinitionControl"/> class
+        /// that uses an undo/redo area supplied by the host.
+        /// </summary>
+        /// <param name="undoRedoArea">The area to use instead of the shared one. Its lifetime stays with the host.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="undoRedoArea"/> is null.</exception>
+        public OutputTableDefinitionControl(UndoRedoArea undoRedoArea)
+        {
+            // Falling back to the shared area here would hide a mistake of the host.
+            if (undoRedoArea == null) throw new ArgumentNullException("undoRedoArea");
+
+            BuildOutputTablePresenter(undoRedoArea);
+        }
+
+        /// <summary>
+        /// Resolves the services and builds the presenter of this view.
+        /// </summary>
+        /// <param name="hostUndoRedoArea">The area supplied by the host, or null to use the shared one.</param>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The presenter is disposed automatically if the view is disposed.")]
+        private void BuildOutputTablePresenter(UndoRedoArea hostUndoRedoArea)
+        {
+            // In design mode this method stops before any service resolution, and Presenter is
             // left unset.
             if (OperationInfoBase.IsInDesignMode) return;
 
@@ -39,7 +65,8 @@
             // the editable view, but it is the general variant.
             DataTypeFactory dataTypeFactory = new DataTypeFactory(memberFilter, groupDefinitionFilter.Definitions, dataDefinitionFilter, sourceToTargetConverter);
             IProjectManager projectManager = ServiceLocator.Container.Resolve<IProjectManager>();
-            UndoRedoArea undoRedoArea = ServiceLocator.Container.Resolve<UndoRedoArea>();
+            // The container is only asked for the shared area if the host did not supply one.
+            UndoRedoArea undoRedoArea = hostUndoRedoArea ?? ServiceLocator.Container.Resolve<UndoRedoArea>();
             OutputTableConfiguratorPresenterFactory outputTableConfiguratorPresenterFactory = new OutputTableConfiguratorPresenterFactory();
             EventAggregator eventAggregator = ServiceLocator.Container.Resolve<EventAggregator>();
             FrameworkItemFilter frameworkItemFilter = ServiceLocator.Container.Resolve<FrameworkItemFilter>();
